When a lobby message goes directly to each peer, one entry with an unusable port, such as 0, 70000 or a number too big for an int, can stop the send for everyone after it. Such an entry should only cost that peer the message.

SendAll walks a snapshot of the peer list, splits each entry on a space and turns the second half into a port with Convert.ToInt32. The comment above the loop states the intent: a bad entry raises FormatException, and that skips only the one peer. This holds for text that is not a number, but a port can be wrong in other ways. Digits beyond the int range make Convert.ToInt32 throw OverflowException, which is not a FormatException. A value like 70000 or -1 converts without complaint and goes on to GetIpAddress, where building the endpoint probably fails with ArgumentOutOfRangeException. Port 0 makes a valid endpoint, but sending to it probably fails with a SocketException. Each of these gets past the promised skip and ends the loop.

I want the port judged as a port before anything is built from it. Adding more catch clauses would cover the overflow and range cases, but port 0 would then need SocketException caught as well, and that would also hide real network failures. Tightening GetIpAddress is the other option, but PeerManager and RoutedPeerManager call it directly with their own ports and would notice a change in what it accepts or throws. So the check belongs to the list entries in SendAll, as a small private helper built on int.TryParse and the bounds IPEndPoint already defines.

Take a list whose first entry has port 70000 and whose second has port 5000. Today the first converts to 70000, the endpoint is refused, and the second peer never gets the message. With the check, 70000 is above IPEndPoint.MaxPort, so the loop continues and 5000 is used as before. For 99999999999 the present conversion throws at once, whereas int.TryParse returns false and the entry is skipped. Plain text such as "abc" is still skipped, only without an exception on the way.

IPEndPoint.MinPort is 0, so the lower comparison has to be strict to refuse it, while 65535 must remain allowed. The comment over the loop needs rewording, since a bad port no longer raises FormatException there; only a bad address does. A test should pin down 0, 1, 65535, 65536, -1, an oversized number and non-numeric text, and above all that a good peer listed after a bad one still receives the message. A caller of SendAll notices one difference: these bad ports no longer surface as exceptions.

@@ -182,8 +182,8 @@
       }
       else
       {
-        // ToArray iterates a snapshot of the list. A port that is not a number, or an address that
-        // is not a numeric IP, raises FormatException, which skips only that peer.
+        // ToArray iterates a snapshot of the list. An unusable port skips only that peer, and so
+        // does an address that is not a numeric IP, which raises FormatException.
         foreach (string peerPair in PeerAddressList.ToArray())
         {
           string[] peerPair2 = peerPair.Split(' ');
@@ -193,7 +193,11 @@
             string port = peerPair2[1];
             try
             {
-              int portInt = Convert.ToInt32(port);
+              int portInt;
+              if (!TryParsePeerPort(port, out portInt))
+              {
+                continue;
+              }
               var ipep = GetIpAddress(address, portInt);
               if (ipep != null)
               {
@@ -207,6 +211,17 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Accepts only ports that a datagram can be sent to, 1 to 65535. Text that is not a number, or
+    /// a number too large for an int, is refused without an exception.
+    /// </summary>
+    private static bool TryParsePeerPort(string text, out int port)
+    {
+      return int.TryParse(text, out port)
+        && port > IPEndPoint.MinPort
+        && port <= IPEndPoint.MaxPort;
     }
 
     internal string ReceivePoller()
